The jackpot mapper only hands back flat lists, one entry per row in row order, with nulls kept in their positions. Code that needs the jackpot alarms for a particular terminal has to scan the whole list and filter out the nulls. When one terminal has rows from several providers, every caller has to do its own grouping.

The mapper should also be able to give, in either direction, the mapped alarms grouped by terminal name. Terminal names should match exactly, rows should stay in their original order within each terminal, and rows that cannot be attributed to a terminal should be left out.

Today the class converts between JackpotAlarm and JackpotAlarmDto in both directions. It has a single-item overload and a list overload for each direction. The list overloads return a new List with exactly one entry per input element, in input order. A null input element becomes a null entry at the same position, and a null sequence gives an empty list. That is a faithful transport shape, but the only way to find the alarms for one terminal is to walk the whole result. The business logic currently fetches one jackpot alarm per terminal id through the DAO and maps it on its own. Any move toward loading several rows at once would leave the grouping by terminal to the caller.

A terminal can carry rows from more than one provider, because the model has both terminal_name and provider_id. So a plain terminal-to-alarm dictionary would be wrong: a second provider's row would either overwrite the first or throw on a duplicate key. What callers need is terminal name mapped to an ordered list of that terminal's alarms. That keeps every row and lets a lookup answer "what does this terminal have".

I want the grouping to reuse the list overloads instead of copying the five fields a third and fourth time. The field copying already exists twice, once per direction, and any new column would have to be added there. The grouping should not become one more place to update. So each new public method calls the matching list Map and hands the result to one private generic helper. The helper takes the mapped sequence and a selector for the terminal name. For DTOs the selector reads TerminalName; for models it reads terminal_name. Whatever the list overloads do, such as the empty list for a null sequence, the grouping inherits automatically. Because those overloads never return null, the helper can enumerate its input without a guard.

The helper needs a small set of rules. Null entries, which the list overloads deliberately keep, have no terminal name and are skipped. Entries whose terminal name is null cannot be a dictionary key and are skipped too. Skipping seems more useful than throwing, since the mapper itself never validates fields. An empty name is still a valid key and forms its own group; I leave that alone because deciding whether it is meaningful belongs to the data, not the mapper. Names are compared with StringComparer.Ordinal, which needs a using for System, as does Func. Ordinal matches what the copied strings actually are. A case-insensitive comparer would quietly merge terminals that the database may treat as distinct.

Within a group the order is the input order, because the helper walks the sequence once and appends. Groups are created the first time a name is seen, using TryGetValue and then Add, which avoids a second lookup for existing names. The return type is IDictionary<string, IList<T>> so callers can index by name and also iterate each terminal's alarms. The concrete dictionary is freshly built, just as the list overloads build a fresh list. So, as the comment on the DTO list overload already says of the list, later changes to the source do not leak into the result.

Here is a concrete case. Say the models are, in order: a row for terminal T1 with provider 3, a null, a row for T2, a row for T1 with provider 5, and a row whose terminal_name is null. The existing list overload gives five entries, one of them null, and a caller looking for T1 has to check all five. The grouped form gives two keys. T1 holds the provider 3 DTO followed by the provider 5 DTO, and T2 holds its single DTO. The null row and the nameless row do not appear. If terminal names "T1" and "t1" both occur, they become two separate keys.

In the other direction, grouping a set of DTOs gives models keyed by terminal_name under the same rules. That is what a save path would want if it processes one terminal at a time. Passing a null sequence to either grouped method gives an empty dictionary rather than null, which matches the list overloads and spares callers a null check.

Nothing existing changes. The four Map overloads keep their signatures, results and null behaviour. The business logic call that maps a single fetched alarm and the container registration of JackpotsMapper as IJackpotsMapper compile and behave as before. The new members live on the class only. Code that resolves the mapper through IJackpotsMapper, as the business logic mappers do, probably needs matching declarations on that interface before it can use the grouping, and that still has to be checked. Adding members to the class never breaks implementers of the interface, so this is safe to land first.

I am assuming TerminalName and terminal_name are strings, which their names and the other string-like fields strongly suggest. If either were a different type, the selector lambdas would not compile, so that assumption is checked at build time rather than failing quietly at runtime. The new methods use the name MapByTerminal for both directions and differ only in element type. That mirrors how the existing Map overloads are split, so a bare null argument is ambiguous in exactly the same way it already is for Map.

The file header describes the list overloads, so it gets a sentence about the grouping overloads: that they build on the list overloads, match terminal names exactly, keep row order and leave out null or nameless rows. A test should pin down several things: two providers on one terminal end up in the same group in input order; null elements and null terminal names are absent; names differing only in case stay separate; a null input sequence gives an empty, non-null dictionary; and the DTOs in the groups carry the same field values as the ones from the list overload.

@@ -2,10 +2,13 @@
  * Converts jackpot alarm rows both ways between the data-access JackpotAlarm model and
  * JackpotAlarmDto, copying flags, terminal name, provider id, amount and quantity unchanged.
  * Amounts and quantities are neither checked nor rounded here. The list overloads send each
- * element to the single-item overload of the same direction.
+ * element to the single-item overload of the same direction. The grouping overloads build on
+ * the list overloads and index the mapped alarms by exact terminal name, keeping row order
+ * within each terminal and leaving out null rows and rows without a terminal name.
  */
 namespace Bralavia.Alarms.Application.BusinessLayer.Mappers
 {
+    using System;
     using System.Collections.Generic;
     using CustomAlarms.Dtos;
     using DataAccessLayer.Model;
@@ -62,6 +65,17 @@
         }
 
         /// <summary>
+        /// Map by terminal
+        /// </summary>
+        /// <param name="jackpotAlarmsModel"></param>
+        /// <returns></returns>
+        public IDictionary<string, IList<JackpotAlarmDto>> MapByTerminal(IEnumerable<JackpotAlarm> jackpotAlarmsModel)
+        {
+            // Each DTO lands under its terminal name, in the order the rows were read.
+            return GroupByTerminal(Map(jackpotAlarmsModel), jackpotAlarmDto => jackpotAlarmDto.TerminalName);
+        }
+
+        /// <summary>
         /// Map
         /// </summary>
         /// <param name="jackpotAlarmDto"></param>
@@ -105,5 +119,55 @@
 
             return jackpotAlarms;
         }
+
+        /// <summary>
+        /// Map by terminal
+        /// </summary>
+        /// <param name="jackpotAlarmsDto"></param>
+        /// <returns></returns>
+        public IDictionary<string, IList<JackpotAlarm>> MapByTerminal(IEnumerable<JackpotAlarmDto> jackpotAlarmsDto)
+        {
+            // Each model lands under its terminal name, in the order the DTOs were given.
+            return GroupByTerminal(Map(jackpotAlarmsDto), jackpotAlarm => jackpotAlarm.terminal_name);
+        }
+
+        /// <summary>
+        /// Groups mapped jackpot alarms by terminal name
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jackpotAlarms"></param>
+        /// <param name="terminalNameSelector"></param>
+        /// <returns></returns>
+        private static IDictionary<string, IList<T>> GroupByTerminal<T>(IEnumerable<T> jackpotAlarms, Func<T, string> terminalNameSelector)
+            where T : class
+        {
+            // Names are compared exactly, so names differing only in case stay apart. Null entries,
+            // which the list overloads keep in place, and entries without a terminal name have no
+            // key and are left out. The list overloads never return null, so no guard is needed.
+            var groups = new Dictionary<string, IList<T>>(StringComparer.Ordinal);
+
+            foreach (var jackpotAlarm in jackpotAlarms)
+            {
+                if (jackpotAlarm != null)
+                {
+                    var terminalName = terminalNameSelector(jackpotAlarm);
+
+                    if (terminalName != null)
+                    {
+                        IList<T> group;
+
+                        if (!groups.TryGetValue(terminalName, out group))
+                        {
+                            group = new List<T>();
+                            groups.Add(terminalName, group);
+                        }
+
+                        group.Add(jackpotAlarm);
+                    }
+                }
+            }
+
+            return groups;
+        }
     }
 }
